Every wave spawns exactly the unit counts typed into its ten count fields. There is no way to make a wave larger or smaller as a whole, for a difficulty setting or for tuning, without editing each count of each wave by hand. I want each wave to have a single inspector number that scales all of its unit counts together, with 1 keeping today's behaviour. The scaled count should also drive the spawn pacing.

Rounding must never silently drop a unit type the designer put in the wave. Setting the number to zero or below should empty the wave.

When a wave's cooldown runs out, `WaitWave` builds `_enemiesList` in two passes. The first pass is a chain of ten `if (xCount > 0)` blocks. Each block calls `gameObject.AddComponent` for one spawner type. The second pass loops over the list and uses ten `is` checks to find the matching count, start time and end time, then passes them to `InitializeUnit`. The counts go through untouched. What the designer types is exactly what spawns, and the same count field appears in two unrelated places for each unit type.

There is no per-wave knob for size today. Doubling a wave, or halving it for an easier mode, means editing up to ten integers per wave and keeping them in proportion by hand. A single float on the wave that scales all counts solves this. It is a public field, so it appears in the inspector next to `cooldownStart`, and another script such as the wave manager can set it before the wave fires.

The question is where to apply the factor. If I keep the current shape, I have to compute a scaled value and use it in twenty spots: the ten `> 0` conditions and the ten `InitializeUnit` calls. If the two halves ever disagreed, a spawner would get added for a type but initialised with a different count, or added and never initialised at all. That redundancy already exists. A type is decided in one pass and configured in another pass that has to rediscover the type through `is`.

I will fold both passes into one generic private helper, `AddSpawner<T>(count, startTime, endTime) where T : SpawnerUnit`. It scales the count once. It returns early when the scaled count is not positive. Otherwise it calls `AddComponent<T>()`, calls `InitializeUnit` with the scaled count, and appends the spawner to `_enemiesList`. `WaitWave` then makes ten one-line calls in the same type order as the old if-chain, so the list order stays the same. The scaling rule lives in a second small helper, `ScaleCount`. The constraint to `SpawnerUnit` is enough for `AddComponent<T>`, because the existing code already adds these subclasses as components.

The existing comment explains that `InitializeUnit` has to run in the same frame as `AddComponent`, before the component's `Start`, because `Start` derives `spawnInterval` from count and times. The helper keeps that guarantee. It calls `InitializeUnit` on the line right after `AddComponent`, in the same `Update` call, so no `Start` can run in between. Initialisation now happens per spawner instead of after all spawners are added. Since everything still happens within one frame, that difference is not observable. I move that comment into the helper, where the order is now enforced.

Passing the scaled count to `InitializeUnit` matters for more than the total. Going by the existing comment, the spawner derives its interval from count and times. A doubled count inside the same start-to-end window therefore means units arrive twice as densely, not over twice as long. That is what I want from "bigger wave": the designer's timing window stays, and it just holds more units.

For the rounding rule in `ScaleCount`: a base count of zero or less returns zero, so absent types stay absent. A multiplier of zero or less also returns zero, which empties the wave on purpose. Otherwise the result is `Mathf.Max(1, Mathf.RoundToInt(count * countMultiplier))`. The floor of one keeps a type the designer listed from vanishing at small factors. A lone helicopter in a wave scaled by 0.3 should still come. I use `Mathf.RoundToInt` instead of a ceiling because float products like 3 × 1.1 come out slightly above the exact value, and a ceiling would add a unit. Note that `RoundToInt` rounds exact halves to the even neighbour, so 4.5 becomes 4 and 1.5 becomes 2.

Take the first wave set up in the battle scene: soldiers 3 over 0–6, hammer 1 over 0–3, jeepMG 1 over 2–4. Today it creates SpawnerSoldier, SpawnerHammer and SpawnerJeepMG with counts 3, 1 and 1. With the default multiplier of 1, the new code gives `RoundToInt(3f)` = 3 and 1 and 1. The same three spawners are created in the same order with the same arguments. The scene code sets counts and times but never the multiplier, so it gets what it gets now. At a multiplier of 2 the same wave spawns 6, 2 and 2. At 0.5 it spawns 2 soldiers (1.5 rounds to 2), 1 hammer (0.5 rounds to 0, raised to 1) and 1 jeepMG.

The second wave in that scene lists seven types at count 1. At a multiplier of 1.5 each becomes `RoundToInt(1.5f)` = 2, so fourteen units in total, each pair spread over its own window. At 0 nothing is added, `_enemiesList` is empty, and `ActiveWave` sums a count of 0 and moves to `end` on the first active frame. That is the behaviour the existing comment already describes for a wave with no positive counts, so the wave manager sees it finish through `GetEndWave` as before.

The multiplier is read only at the moment `cooldownStart` drops to zero and the else branch of `WaitWave` runs. Setting it from another script any time before that takes effect, for example when the manager calls `ActivateWave`. Changing it after the spawners exist has no effect on that wave. That seems right, because the spawners already hold their counts. `ActivateWave`, `GetEndWave` and the state dictionary stay as they are, and the public count and time fields keep their names. Nothing that writes those fields needs to change, and I do not touch the inspector values themselves. Unlike `cooldownStart`, the counts are never overwritten, so the configured numbers stay visible in the inspector.

Two comments need updating. The one above the spawner creation now has to say that the positive check applies to the scaled count. The one in `ActiveWave` about the empty list should mention that a multiplier of zero leads to the same case.

I am not guarding against absurdly large multipliers. `RoundToInt` of a huge product would overflow, but that is a designer error of the same kind as typing a huge count today. Clamping to some ceiling would be an arbitrary invention.

A test should pin down several things. With the multiplier at 1, each wave produces spawners of the same types, in the same order, with the same counts as the inspector values. Scaling rounds as described: 3 × 1.5 gives 4, 3 × 0.5 gives 2, 1 × 0.3 gives 1. A base count of 0 stays 0 at any factor. A multiplier of 0 or −1 produces no spawners and ends the wave on the first active frame. Finally, every created spawner receives the scaled count and the unchanged start and end times for its type.

@@ -71,6 +71,11 @@
 
     public float cooldownStart = 5f;
 
+    // Scales every unit count of this wave when its spawners are created. 1 keeps the inspector
+    // counts, 0 or less empties the wave, any other positive value keeps at least one unit of each
+    // type whose inspector count is positive.
+    public float countMultiplier = 1f;
+
     //положение (фаза) волны
     public enum StateWave
     {
@@ -140,101 +145,51 @@
         {
             //заполняем список скриптов
             _enemiesList = new List<SpawnerUnit>();
-            // A spawner is added only for types with a positive count. Types with zero get no
-            // component and don't hold the wave open.
-            if (soldierCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerSoldier>());
-            }
-            if (hammerCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerHammer>());
-            }
-            if (jeepMGCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerJeepMG>());
-            }
-            if (jeepNURSCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerJeepNURS>());
-            }
-            if (lav25Count > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerLav25>());
-            }
-            if (m2BradleyCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerM2Bradley>());
-            }
-            if (t72Count > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerT72>());
-            }
-            if (abramsCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerAbrams>());
-            }
-            if (leopardCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerLeopard>());
-            }
-            if (apacheCount > 0)
-            {
-                _enemiesList.Add(gameObject.AddComponent<SpawnerApache>());
-            }
-
-            //инициализируем каждый скрипт для остальных юнитов (общие метод для каждого)
-            foreach (SpawnerUnit o in _enemiesList)
-            {
-                // InitializeUnit runs in the same frame as AddComponent, before the new
-                // component's Start. Start derives spawnInterval from count and times, so this
-                // order is required. _spawnPoint must already be set here.
-                if (o is SpawnerSoldier)
-                {
-                    o.InitializeUnit(_spawnPoint, soldierCount, soldierStartTime, soldierEndTime);
-                }
-                if (o is SpawnerHammer)
-                {
-                    o.InitializeUnit(_spawnPoint, hammerCount, hammerStartTime, hammerEndTime);
-                }
-                if (o is SpawnerJeepMG)
-                {
-                    o.InitializeUnit(_spawnPoint, jeepMGCount, jeepMGStartTime, jeepMGEndTime);
-                }
-                if (o is SpawnerJeepNURS)
-                {
-                    o.InitializeUnit(_spawnPoint, jeepNURSCount, jeepNURSStartTime, jeepNURSEndTime);
-                }
-                if (o is SpawnerLav25)
-                {
-                    o.InitializeUnit(_spawnPoint, lav25Count, lav25StartTime, lav25EndTime);
-                }
-                if (o is SpawnerM2Bradley)
-                {
-                    o.InitializeUnit(_spawnPoint, m2BradleyCount, m2BradleyStartTime, m2BradleyEndTime);
-                }
-                if (o is SpawnerT72)
-                {
-                    o.InitializeUnit(_spawnPoint, t72Count, t72StartTime, t72EndTime);
-                }
-                if (o is SpawnerAbrams)
-                {
-                    o.InitializeUnit(_spawnPoint, abramsCount, abramsStartTime, abramsEndTime);
-                }
-                if (o is SpawnerLeopard)
-                {
-                    o.InitializeUnit(_spawnPoint, leopardCount, leopardStartTime, leopardEndTime);
-                }
-                if (o is SpawnerApache)
-                {
-                    o.InitializeUnit(_spawnPoint, apacheCount, apacheStartTime, apacheEndTime);
-                }
-
-            }
+            // Each type goes through AddSpawner, which scales the inspector count by
+            // countMultiplier. A spawner is added only for types whose scaled count is positive.
+            // Types with zero get no component and don't hold the wave open.
+            AddSpawner<SpawnerSoldier>(soldierCount, soldierStartTime, soldierEndTime);
+            AddSpawner<SpawnerHammer>(hammerCount, hammerStartTime, hammerEndTime);
+            AddSpawner<SpawnerJeepMG>(jeepMGCount, jeepMGStartTime, jeepMGEndTime);
+            AddSpawner<SpawnerJeepNURS>(jeepNURSCount, jeepNURSStartTime, jeepNURSEndTime);
+            AddSpawner<SpawnerLav25>(lav25Count, lav25StartTime, lav25EndTime);
+            AddSpawner<SpawnerM2Bradley>(m2BradleyCount, m2BradleyStartTime, m2BradleyEndTime);
+            AddSpawner<SpawnerT72>(t72Count, t72StartTime, t72EndTime);
+            AddSpawner<SpawnerAbrams>(abramsCount, abramsStartTime, abramsEndTime);
+            AddSpawner<SpawnerLeopard>(leopardCount, leopardStartTime, leopardEndTime);
+            AddSpawner<SpawnerApache>(apacheCount, apacheStartTime, apacheEndTime);
             _stateWave = StateWave.active;
         }
     }
 
+
+    //создать и инициализировать спавнер одного типа юнитов
+    private void AddSpawner<T>(int count, float startTime, float endTime) where T : SpawnerUnit
+    {
+        int scaledCount = ScaleCount(count);
+        if (scaledCount <= 0)
+        {
+            return;
+        }
+
+        // InitializeUnit runs in the same frame as AddComponent, before the new component's
+        // Start. Start derives spawnInterval from count and times, so this order is required.
+        // _spawnPoint must already be set here.
+        T spawner = gameObject.AddComponent<T>();
+        spawner.InitializeUnit(_spawnPoint, scaledCount, startTime, endTime);
+        _enemiesList.Add(spawner);
+    }
+
+    //масштабировать количество юнитов по множителю волны
+    private int ScaleCount(int count)
+    {
+        // A listed type never rounds away to zero while the multiplier is positive.
+        if (count <= 0 || countMultiplier <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(count * countMultiplier));
+    }
 
     //метод обработки функций active
     private void ActiveWave()
@@ -246,8 +201,9 @@
             o.ActivateSpawn();
         }
 
-        // The wave ends once every spawner's count reaches zero. With no positive counts the list
-        // is empty and the wave ends on the first active frame.
+        // The wave ends once every spawner's count reaches zero. With no positive scaled counts
+        // (for example countMultiplier at 0) the list is empty and the wave ends on the first
+        // active frame.
         int enemyCount = 0;
         foreach (SpawnerUnit o in _enemiesList)
         {
